Inbound notice lines store only the tax-inclusive unit price and amount. Nothing on a line records which tax rate applied or what the price and amount are before tax. Settlement and finance reports, as well as any purchase invoice reconciliation, need the tax rate, the tax-exclusive unit price, the tax-exclusive amount and the tax amount for each line. Today these can only be reverse-engineered by guessing the rate. Each line should carry these figures. The line itself should also offer a way to derive them consistently from the tax-inclusive values it already holds.

The entry entity for inbound notice lines records quantities in detail: planned, received, remaining to receive, stocked in, remaining to stock in and returned. Its commercial side is thin, though. There is `Price`, described as 含税单价, and `TotalPrice`, described as 含税金额, and both are tax-inclusive. The line has no tax rate at all. Anything downstream that needs net figures, such as an invoice match, a cost posting or a report splitting goods value from VAT, has to know the rate from somewhere else and recompute. Different places will then round differently. That is the gap I want to close on the line itself.

I want four new persisted decimal columns next to the existing price pair. `TaxRate` holds the rate as a percentage, so 13 means 13 %, which is how rates are usually keyed in. `PriceExcludeTax` is the net unit price, `TotalPriceExcludeTax` is the net amount and `TaxAmount` is the tax portion. They follow the existing pattern exactly: a Chinese summary comment, a `SugarColumn` with a `ColumnDescription`, a non-nullable `decimal` and no explicit length or precision. The existing decimal columns don't specify precision either, so the new ones get the same mapping as `Price` and `TotalPrice`.

I keep the new columns non-nullable with a default of 0 for the same reason the other amount fields are non-nullable. It also gives existing rows a sensible meaning. A rate of 0 means the tax-inclusive and tax-exclusive figures are the same, which is effectively what the data implies today.

I considered making the net figures read-only computed properties instead of stored columns. I rejected that because the rest of the entity stores derived quantities rather than computing them. `RemainReceiveQty` and `RemainInQty` are both persisted even though they follow from other columns. Stored values can also be queried, summed and filtered in SQL, which computed properties cannot do without extra work. So the figures are stored, and the entity gets one method, `CalcTaxAmounts`, that derives them consistently from `Price`, `TotalPrice` and `TaxRate`. That way every caller gets the same rounding instead of each service doing its own arithmetic.

The method treats the tax-inclusive values as the source of truth and does not touch them. Whoever builds the line from its source bill has already set `Price` and `TotalPrice`. Recomputing `TotalPrice` from `Qty * Price` could change amounts that were deliberately copied from upstream, so I leave both alone. The divisor is `1 + TaxRate / 100m`. The net unit price is rounded to 6 decimals, because unit prices can be small and two places would distort them. The net amount is rounded to 2 decimals. Both use `MidpointRounding.AwayFromZero` rather than the default banker's rounding, because money is expected to round half up. `TaxAmount` is computed as `TotalPrice - TotalPriceExcludeTax` rather than rounded on its own, so net plus tax always adds back to the gross amount exactly.

On edge cases, a negative rate makes no business sense, and a rate of -100 or below would make the divisor zero or negative. The method throws an `InvalidOperationException` in that case rather than silently clamping. A zero rate yields net values equal to the gross values and a tax of 0. A zero quantity with `TotalPrice` 0 yields zero amounts and still fills in a net unit price. `DateTime` is already used in the entity without a `System` import, so `Math`, `MidpointRounding` and `InvalidOperationException` resolve the same way and no new using is needed.

Take a line with `Price` 11.3, `TotalPrice` 113 and `TaxRate` 13. Today the line can say nothing beyond 11.3 and 113. With the new method the divisor is 1.13, `PriceExcludeTax` becomes 10.000000, `TotalPriceExcludeTax` becomes 100.00 and `TaxAmount` becomes 13.00.

A less tidy case has `Price` 1, `TotalPrice` 3 and `TaxRate` 13. 3 / 1.13 is about 2.65487, so `TotalPriceExcludeTax` is 2.65 and `TaxAmount` is 0.35. 1 / 1.13 is about 0.8849557, so `PriceExcludeTax` is 0.884956. The sum 2.65 + 0.35 gives back exactly 3, which is the point of deriving the tax as a difference.

Nothing existing changes. `Price` and `TotalPrice` keep their names, descriptions and meaning, and the header entity's `List<StkInNoticeEntry> Entries` is unaffected. The method is new and nothing calls it yet, so no current flow alters any stored value. Since SqlSugar's code-first mapping would add the columns, the table gains four columns. Services that create or copy notice lines will probably want to set `TaxRate` from the source document and call `CalcTaxAmounts`, but that wiring still has to be checked and belongs to those services, not to this entity.

A test should pin down these cases. The 13 % case with round numbers should give 10 / 100 / 13. The uneven case should give 2.65 and 0.35 and show that net plus tax equals `TotalPrice`. A zero rate should leave net equal to gross and tax at 0. A midpoint value should show it rounds away from zero. A negative rate should throw. The test should also assert that `Price` and `TotalPrice` are unchanged after the call.

@@ -173,18 +173,42 @@
         public decimal PackingQty { get; set; }
 
         ///<summary>
+        /// 税率(%)
+        ///</summary>
+        [SugarColumn(ColumnDescription = "税率(%)")]
+        public decimal TaxRate { get; set; }
+
+        ///<summary>
         /// 含税单价
         ///</summary>
         [SugarColumn(ColumnDescription = "含税单价")]
         public decimal Price { get; set; }
 
         ///<summary>
+        /// 不含税单价
+        ///</summary>
+        [SugarColumn(ColumnDescription = "不含税单价")]
+        public decimal PriceExcludeTax { get; set; }
+
+        ///<summary>
         /// 含税金额
         ///</summary>
         [SugarColumn(ColumnDescription = "含税金额")]
         public decimal TotalPrice { get; set; }
 
         ///<summary>
+        /// 不含税金额
+        ///</summary>
+        [SugarColumn(ColumnDescription = "不含税金额")]
+        public decimal TotalPriceExcludeTax { get; set; }
+
+        ///<summary>
+        /// 税额
+        ///</summary>
+        [SugarColumn(ColumnDescription = "税额")]
+        public decimal TaxAmount { get; set; }
+
+        ///<summary>
         /// 来源单据标识
         ///</summary>
         [SugarColumn(ColumnDescription = "来源单据标识", Length = 200)]
@@ -225,5 +249,19 @@
         ///</summary>
         [SugarColumn(ColumnDescription = "已制作条码数量")]
         public decimal MadeQty { get; set; }
+
+        /// <summary>
+        /// 按含税单价、含税金额和税率计算不含税单价、不含税金额和税额
+        /// </summary>
+        public void CalcTaxAmounts()
+        {
+            if (TaxRate < 0)
+                throw new InvalidOperationException("税率不能小于0");
+
+            var rate = 1 + TaxRate / 100m;
+            PriceExcludeTax = Math.Round(Price / rate, 6, MidpointRounding.AwayFromZero);
+            TotalPriceExcludeTax = Math.Round(TotalPrice / rate, 2, MidpointRounding.AwayFromZero);
+            TaxAmount = TotalPrice - TotalPriceExcludeTax;
+        }
     }
 }
